The test host redirects standard output in two separate places. The Printed helper saves the console, swaps in a buffer and restores it in a finally block. The GameTest base class keeps its own buffer and saved writer and swaps them by hand in its constructor and Dispose. The two copies already differ in small ways, and any fix to how output is captured has to be made twice.

Console capture should be written once and shared by both, so they cannot drift apart. What Printed returns and what GameTest checks must stay exactly as they are.

Two pieces of code here do the same job. `TestHost.Printed` creates a `StringWriter`, remembers `Console.Out`, calls `Console.SetOut(writer)`, runs the action, and puts the old writer back in a `finally`. It then splits the buffer on `Environment.NewLine` and drops empty entries. `GameTest` does the same by hand. It has a `readonly StringWriter output` and a `readonly TextWriter console` set by field initialisers, a `Console.SetOut(output)` at the end of the constructor, `Output => output.ToString()`, and `Console.SetOut(console)` at the top of `Dispose` before it asserts that "Exception" does not appear.

The swap-and-restore pattern is therefore spelled out twice, with two different ways of deciding which writer to restore. `Printed` takes `Console.Out` at the moment of the call. `GameTest` takes it in a field initialiser, which runs before the base constructor and before `TestHost.Fresh()`. Nothing goes wrong today. Still, anyone changing how output is captured, for example how lines are split, has to remember both copies.

I want one small type that owns a redirection. Constructing it remembers the current writer and points the console at a fresh buffer. Disposing it puts the remembered writer back. It also offers the buffer as the whole text and as the non-empty lines. Both places then become thin users of it. `Printed` wraps the action in a `using` block and returns the lines. `GameTest` creates one capture and disposes it before its assertion.

I looked at two other ways to do this. One is to have `GameTest` call `TestHost.Printed`. That does not fit, because `GameTest` captures across the whole life of a test rather than around a single action. The other is to make `GameTest` hold an `Action` and re-enter `Printed`, which would tangle the two lifetimes. A disposable object covers both shapes without distorting either: a short `using` for `Printed` and a field for the test class.

I put the type at top level beside `TestHost` rather than nesting it. `GameTest` then refers to it without a prefix, and a test that wants a scoped capture of its own can use it directly. The field that remembers the previous writer is set by an initialiser, and initialisers run before the constructor body. So the writer is taken just before the console is swapped, which is what both call sites need. `Lines` reuses the exact split `Printed` does now, `Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)`, so the result of `Printed` does not change.

In `Printed`, I return `capture.Lines` from inside the `using` block. The property is evaluated before `Dispose` runs, so the lines come from the finished buffer and the console is restored afterwards. If the action throws, the `using` restores the console just as the `finally` does today, and the exception still propagates. Take an action that writes "a", then an empty line, then "b". Today that gives the array ["a", "b"], and with the shared capture it still gives ["a", "b"].

In `GameTest`, the field becomes `readonly ConsoleCapture capture`, assigned in the constructor right after `TestHost.Fresh()`. Creating it there, instead of in an initialiser, keeps the redirection starting after `Fresh()` just as the current `Console.SetOut(output)` does. The one small shift is which writer is remembered. It is now `Console.Out` after `Fresh()` rather than before. `Fresh()` probably never touches the console, since it only resets the engine, the random seed, the culture and the PlayerPrefs path, so the restored writer should be the same one. `Output` reads `capture.Text`. `Dispose` disposes the capture first and then runs the same `Assert.DoesNotContain("Exception", Output)`. The buffer stays readable after the console is restored, so the assertion sees everything the test printed. Subclasses that override `Dispose` and call `base.Dispose()` are unaffected.

Nesting behaves as before. When a `GameTest` calls `TestHost.Printed`, the inner capture remembers the outer buffer as its previous writer and restores it on dispose. Output printed inside `Printed` goes only to the inner buffer and never reaches `GameTest.Output`. That is the current behaviour, and a caller that checks those lines itself relies on it. A test that prints "NullReferenceException" outside any `Printed` call still fails in `Dispose`. The same line printed inside `Printed` is still only seen by whoever inspects the returned array.

No caller needs to change. `Printed` keeps its signature and result. `GameTest` keeps its protected `Output` and virtual `Dispose`. The helpers that tests call without a prefix, such as `Tap`, `Restart`, `StartMenu` and `WaitIfTheMinuteEndsSoon`, are untouched. Existing tests already exercise both paths: the component check that looks for "Exception" in lines from `Printed`, the manager test that inspects printed lines, and every `GameTest` subclass that relies on the final assertion. If I add a test, it should pin two things. After a `Printed` call inside a `GameTest`, writes go back to the test's own buffer. After `Dispose`, the console is the writer that was there before the test.

The comment above `Printed` stays accurate, since it still returns the lines written to standard output while the action runs. The summary on `GameTest` also stays true. The new type gets its own short summary saying that it buffers standard output until disposed and then restores the previous writer.

@@ -75,18 +75,37 @@
     // The lines written to standard output (where Debug.Log goes) while the action runs.
     public static string[] Printed(Action action)
     {
-        var writer = new StringWriter();
-        TextWriter old = Console.Out;
-        Console.SetOut(writer);
-        try
+        using (var capture = new ConsoleCapture())
         {
             action();
+            return capture.Lines;
         }
-        finally
-        {
-            Console.SetOut(old);
-        }
-        return writer.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
+
+/// <summary>
+/// Sends standard output (where Debug.Log goes) to a buffer until disposed, then puts back the
+/// writer that was there before.
+/// </summary>
+public sealed class ConsoleCapture : IDisposable
+{
+    readonly StringWriter writer = new StringWriter();
+    readonly TextWriter previous = Console.Out;
+
+    public ConsoleCapture()
+    {
+        Console.SetOut(writer);
+    }
+
+    // Everything written so far.
+    public string Text => writer.ToString();
+
+    // The non-empty lines written so far.
+    public string[] Lines => Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    public void Dispose()
+    {
+        Console.SetOut(previous);
     }
 }
 
@@ -96,20 +115,19 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    readonly StringWriter output = new StringWriter();
-    readonly TextWriter console = Console.Out;
+    readonly ConsoleCapture capture;
 
     protected GameTest()
     {
         TestHost.Fresh();
-        Console.SetOut(output);
+        capture = new ConsoleCapture();
     }
 
-    protected string Output => output.ToString();
+    protected string Output => capture.Text;
 
     public virtual void Dispose()
     {
-        Console.SetOut(console);
+        capture.Dispose();
         Assert.DoesNotContain("Exception", Output);
     }
 }
